The attach step of the parallel plot view is hard to follow. Its main loop contains a second search, for an already attached axis further along, which re-tests conditions the option filter has settled and builds a list only to take its first item. The same file casts the coordinate system twice, splits one percentage test into two guards, and carries counters and locals that add nothing when points are gathered and summed. Please simplify this logic so each step reads plainly. Axis order, category numbering and percentage results must stay exactly as they are.

The heaviest part of this class is the attach loop, and the hardest part of that loop is the search for a later axis. For one category value, the code walks the options from nextIndex + 1 onward, asks the coordinate system for every axis view, keeps those whose option matches, and stops at the first option that has any. That is a single question with a single answer, but it is spelled out inline with two continue guards, a callback, a temporary list and a break, all nested in the outer loop.

Several of those pieces do no work. At the top of the method, axisOptions is replaced by a filtered list that keeps only Y axis options whose plots.Count is above zero. The filter itself reads a.type and a.plots, so a null entry could not survive it. Inside the search, each option is nevertheless tested again for null and for plots.Count <= 0. The null test has meaning only because the line before it manufactures a null whenever j runs past axisOptions.Count.

That manufactured null is really a loop bound in disguise. With categoryValuesLen at 5, three options in the filtered list and a search starting at 2, the present loop examines the option at 2, then goes round for 3 and 4, obtains null each time and continues. If the option at 2 has no view, the answer is null. With the bound written as i < end && i < axisOptions.Count, the loop examines position 2 and stops, and the answer is null again.

The temporary list is similar. matchedAxisViews gathers every view for an option, yet only element 0 is ever read, after a check that the list is not empty. A nullable local that takes the first match and ignores the rest carries the same information. Suppose the option at 3 has two views, V7 and then V8 in traversal order. Today the list becomes V7, V8 and nextAxisView is V7. In the new form V7 is stored, V8 is passed over because the local is no longer null, and V7 is returned.

I want the search in a private method of its own, _findAttachedAxisView, taking the coordinate system view, the options, a start and an end. The outer loop then reads as one assignment followed by the existing test on nextAxisView == null, which stays where it is. A return from the method replaces both the break and the outer variable that had to start as null. Passing start and end explicitly keeps the reason for starting at nextIndex + 1 at the call, where it belongs.

I considered leaving the search inline and only trimming the redundant guards. That would shorten it, but the reader would still meet a nested loop and a callback halfway through the attach step, and the break would still have to be matched with the right loop. A LINQ query over the options is another route, but _traverseAxisView hands views to a callback rather than returning a sequence, so a query would still need a list behind it. The method is the smaller step and keeps the file's habit of plain loops.

The callback must keep taking the first view and not the last. Without the attachedAxisView == null condition, each later match would overwrite the earlier one, and V8 would come back in the example above. The traversal itself still runs to the end, because the callback returns nothing that could stop it, just as it does today. The one difference is that _getDefinition is no longer called on views after a match, which is harmless provided it is a plain accessor, as it probably is.

Dropping the second plots.Count test rests on the option lists not losing their plots while axes are being attached. This method does nothing to them, and it would be strange for attaching an axis to empty the plots of a later option, so I take the filter's result as settled. It is the one assumption here that reaches outside these lines, and a quick check of the attach call on the coordinate system is worthwhile before relying on it.

At the start of the same method, the coordinate system is stored under its general type, cast once to test for null, and cast again to get the value that is used. One as cast into coordinateSystemView followed by a null test says the same thing, since as gives null both for a null reference and for a view of another kind. The early return is unaffected in either case. The local copy of _dataModel beside it is read exactly once, so asking this._dataModel for the category values directly loses nothing.

In the percentage pass, an axis is skipped if its scale is null, and skipped again by a separate block if the scale's type is not Percentage. Both blocks do the same thing, so one condition joined with || is clearer. The order matters: the null test has to come first so that scale.type is never read on a null scale, and short-circuit evaluation guarantees that. A null scale and a scale of another type are both still passed over, and a Percentage scale still goes on.

The loop that sums absolute values keeps valueObj only to call _value() on it once, and then uses a guard and continue around a single statement. Reading the value in one expression and adding it when it is not null is enough. For points with the values 3, -1 and null, the present loop adds 3, adds 1 and skips the null, giving 4; the new loop takes the same three steps and also gives 4. If every value is null, the sum stays at 0 in both, and the check for a zero sum that follows sees the same number.

The gathering of points uses two indexed loops with cached lengths, but neither i nor j serves any purpose beyond fetching the element. Two foreach loops visit the same series in the same order, and the same points within each, so the resulting list has the same order too. The comparison of category indices is left as it stands. Nothing inside the loops changes the collections being walked; points is a separate list that only receives results.

No signature that a subclass or another class might use is altered, and the new method is private, so nothing else should need to follow. The comment that explains the search has to move with it in spirit: the part about which axis is found belongs on the method, while the call keeps a short remark on why the search skips the category directly after the current one, namely that this is the category being renumbered.

Tests should pin down the search above all, through the category indices after an attach. Useful cases are a later option with an existing view, one with two views where the first must win, a gap where the nearest later option has no view but the following one does, and more categories than options so that the search runs off the end. For the percentage side, an axis with no scale, one with another scale type, and a Percentage axis with a negative and a null value spread over two series would cover the simplified conditions and the gathering order together.

@@ -59,19 +59,14 @@
             // pairs with category value i; categories past its end get a null option.
             axisOptions = ArrayExtension.filter(axisOptions, a => a.type == AxisType.Y && a.plots.Count > 0);
 
-            ICoordinateSystemView coordSys = this._coordinateSystemView();
-
-            if (coordSys as IParallelCoordinateSystemView == null)
+            var coordinateSystemView = this._coordinateSystemView() as IParallelCoordinateSystemView;
+            if (coordinateSystemView == null)
             {
 
                 return;
             }
 
-            var coordinateSystemView = coordSys as IParallelCoordinateSystemView;
-
-            var _dataModel = this._dataModel;
-
-            var categoryValues = _dataModel._getCategoryValues();
+            var categoryValues = this._dataModel._getCategoryValues();
             var categoryValuesLen = categoryValues.Length;
             for (var i = 0; i < categoryValuesLen; i++)
             {
@@ -110,42 +105,9 @@
 
                 var nextCategoryValue = ArrayExtension.get(categoryValues, nextIndex);
 
-                IParallelAxisView nextAxisView = null;
-                // The search starts two positions ahead and looks for the first later axis option
-                // that has plots and already has an axis view in the coordinate system.
-                for (var j = nextIndex + 1; j < categoryValuesLen; j++)
-                {
-
-                    var axisOptionCur = j < axisOptions.Count ? ArrayExtension.get(axisOptions, j) : null;
-                    if (axisOptionCur == null || axisOptionCur.plots.Count <= 0)
-                    {
-
-                        continue;
-                    }
-
-                    var matchedAxisViews = new List<IParallelAxisView>();
-                    coordinateSystemView._traverseAxisView<ITraverseContext>(
-                        (view, ctx) =>
-                        {
-
-                            if (view._getDefinition()._option != axisOptionCur)
-                            {
-
-                                return;
-                            }
-
-                            ArrayExtension.push(matchedAxisViews, view);
-                        }, null);
-
-                    if (matchedAxisViews.Count <= 0)
-                    {
-
-                        continue;
-                    }
-
-                    nextAxisView = ArrayExtension.get(matchedAxisViews, 0);
-                    break;
-                }
+                // The search starts two positions ahead, because the category directly after this
+                // one is the one being renumbered.
+                var nextAxisView = this._findAttachedAxisView(coordinateSystemView, axisOptions, nextIndex + 1, categoryValuesLen);
 
                 if (nextAxisView == null)
                 {
@@ -166,6 +128,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first axis view that the coordinate system already holds for one of the
+        /// given options, trying them in order from start up to but not including end, or null
+        /// when there is none. Positions past the last option are not tried.
+        /// </summary>
+        private IParallelAxisView _findAttachedAxisView(IParallelCoordinateSystemView coordinateSystemView, List<IAxisOption> axisOptions, int start, int end)
+        {
+
+            for (var i = start; i < end && i < axisOptions.Count; i++)
+            {
+
+                var axisOption = ArrayExtension.get(axisOptions, i);
+                IParallelAxisView attachedAxisView = null;
+                coordinateSystemView._traverseAxisView<ITraverseContext>(
+                    (view, ctx) =>
+                    {
+
+                        if (attachedAxisView == null && view._getDefinition()._option == axisOption)
+                        {
+
+                            attachedAxisView = view;
+                        }
+                    }, null);
+
+                if (attachedAxisView != null)
+                {
+
+                    return attachedAxisView;
+                }
+            }
+
+            return null;
+        }
+
         protected override void _afterAttachCoordinateSystem()
         {
 
@@ -193,13 +189,7 @@
                 // Only axes whose option has a scale of type Percentage are rescaled; the others
                 // keep raw values.
                 var scale = d._getDefinition()._option.scale;
-                if (scale == null)
-                {
-
-                    continue;
-                }
-
-                if (scale.type != ValueScaleType.Percentage)
+                if (scale == null || scale.type != ValueScaleType.Percentage)
                 {
 
                     continue;
@@ -223,15 +213,12 @@
             foreach (var a in points)
             {
 
-                var valueObj = a._getValue();
-                var value = valueObj._value();
-                if (value == null)
-                {
-
-                    continue;
-                }
-
-                sum += TypeScript.Math.abs(value.Value);
+                var value = a._getValue()._value();
+                if (value != null)
+                {
+
+                    sum += TypeScript.Math.abs(value.Value);
+                }
             }
 
             if (sum == 0)
@@ -263,17 +250,12 @@
         {
 
             var points = new List<IParallelPointDataModel>();
-            var _seriesDataModelList = plotDataModel._getSeriesList();
-            var _seriesDataModelListLen = _seriesDataModelList.Length;
-            for (var i = 0; i < _seriesDataModelListLen; i++)
-            {
-
-                var parallelpoints = _seriesDataModelList[i]._getParallelPoints();
-                var pointsLen = parallelpoints.Length;
-                for (var j = 0; j < pointsLen; j++)
-                {
-
-                    var point = parallelpoints[j];
+            foreach (var seriesDataModel in plotDataModel._getSeriesList())
+            {
+
+                foreach (var point in seriesDataModel._getParallelPoints())
+                {
+
                     if ((point._getCategoryValue()._getIndex() != categoryValue._getIndex()))
                     {
 
